When the user presses stop during a structure upload, only the current kind of member stops. Columns, walls and floors still start, the old elements are still recorded for removal, and Upload reports success. An upload that throws also leaves its rows behind and the progress window open.

Stopping should end the whole import. After a stop or an error, no half-written model should stay in the project's tables, and the progress window should always close. After a stop, Upload should return false with a message saying what state the project is in. An error should still reach the caller as it does now.

The stop button is honoured only locally. Each of the four upload loops tests whether ProgressStep returned false and IsStoped is set, and if both hold it does a bare return. That leaves the loop, but it tells UploadStructureInfo nothing. That method calls UploadBeam, UploadColumn, UploadWall and UploadFloor one after another and then UploadRemoveElements, with no condition between them. So a stop in the middle of the beams ends the beams and nothing else.

It is worse than a late stop, because each loop writes its member before it asks the bar. A loop entered after the stop still puts one row into the database, then finds out it should leave. Upload finally returns true whatever happened, because the call to UploadStructureInfo gives it nothing to look at.

Take a file with 3 beams, 2 columns, no walls and 1 floor, and a user who stops on the second beam. Assuming the bar stays stopped once it is stopped, which is probably so, the present lines write 2 beams, leave that loop, write 1 column, leave, pass over the empty wall list, write 1 floor and leave. Four of six members are stored, every old element id is recorded for removal, and the caller gets true.

The removal records are the part I like least. They mark existing elements as superseded by the import. Whatever reads them later probably takes those elements out of the model, and in this example a beam and a column would have no replacement waiting. Those records only make sense when every member has been written, so they have to depend on all four loops finishing.

With the new lines the same input goes differently. UploadBeam writes 2 beams and returns false. UploadStructureInfo returns false at once, so no column, floor or removal record is written. Upload then empties the project's tables, sets errMessage and returns false. The 2 beams are gone again, and the caller can tell this apart from a finished import.

The first decision is how the loops report the stop. I could leave them as they are and ask myProgress.IsStoped between the calls in UploadStructureInfo. However, the loops deliberately require two conditions, and a separate look at one of them could disagree with the loop that just ended. Returning bool from each Upload method keeps the decision where it is already made, and the condition itself stays as it stands.

The second decision is what to do with rows already written. Leaving them would still be a partial model, just a smaller one. The old data cannot be brought back, since it is cleared before the upload begins. Emptying the tables is the one honest state I can reach with what is here, and ClearOldStructureInfo already covers the beam, column, wall, slab and removal tables for exactly this project. A database transaction around the clear and the upload would be nicer, since it could restore the earlier data, but nothing in these lines shows that SqlServerDb offers one, so I do not build on it.

Because the earlier data is gone, the message matters. A bare "stopped" would let the user believe the project is as it was before. The text therefore says that the upload was stopped, that the project's structure data is now empty, and that the import has to be run again. Cancelling the file dialog is another matter: it happens before anything is cleared, and it goes on leaving errMessage alone.

Errors have the same root problem. If writing the first column throws in my example, today 3 beams stay in the table and the exception goes up through Upload. It also skips myProgress.Dispose, as the comment there admits, so the progress window probably stays on screen. With the new lines the bar is disposed in a finally block, the tables are emptied, and the same exception is rethrown with a plain throw, which keeps its type and stack trace. I do not turn it into a false return, because callers may already handle the exception and would lose its details.

The clean-up can fail too, most likely when the database connection is what broke the upload. If that second exception escaped from the catch block it would replace the first, and the caller would see the less useful of the two. DiscardUnfinishedImport therefore catches it and returns a bool. On the error path I ignore the result, since the original exception is already on its way up. On the stop path there is no exception to carry the news, so I use the result to choose a second message that says the unfinished data could not be cleared.

Some edges are worth spelling out. If the stop lands on the very last floor, all members are stored but the removal records are not, and the loop returns false, so the import counts as stopped and is taken out. That is strict but consistent: the user asked to stop before the import was complete. An empty list returns true from its loop at once, so a file without walls passes straight on to the floors. Once the loops are done, UploadRemoveElements does not advance the bar and runs to its end as before.

The order of closing and cleaning also matters a little. The finally block runs before control is back in Upload, so the progress window is gone by the time the tables are emptied. One consequence is that if Dispose itself threw after a complete upload, the import would be treated as failed and emptied. I accept that, because I have no reason to expect Dispose to throw and a special case would obscure the flow.

Several comments would become false and have to follow. The overview at the top says the later steps still run after a stop, the summary of Upload leaves out both the stop and the emptied tables, the beam loop says its written beams stay in the database, and the summary of ClearOldStructureInfo gives only one reason for clearing. The four loop summaries should also state what their return value means. Upload keeps its signature; the methods whose return type changes are all private, so only the result of a stopped import differs for callers.

A test needs a bar that can be stopped at a chosen step and a database it can inspect. It should pin down that a stop on the second of 3 beams gives false, a non-empty message, five empty tables for the project and a disposed bar. It should check that an exception from the first column reaches the caller as the same exception, with the tables empty and the bar disposed. A run that is never stopped must still give true, with all six members and one removal record per old id. It should also stop on the last floor, since that is the case most easily mistaken for success.

@@ -3,9 +3,9 @@
  * ReadStructureXMLFile fill the eight instance lists through ref arguments from a file the user
  * picks. It then clears the project's beam, column, wall, slab and removal tables and writes the
  * new rows. UploadStructureInfo sizes a progress bar from the four member counts and uploads
- * beams, columns, walls and floors in that order. Each loop returns early when its step is refused
- * and the bar reports stopped, but the later steps still run, and the old element ids are recorded
- * as removal entries last.
+ * beams, columns, walls and floors in that order, then records the old element ids as removal
+ * entries. When a step is refused and the bar reports stopped, nothing further is uploaded. An
+ * import that is stopped or fails part way is cleared out of the tables again.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +65,12 @@
         }
 
         /// <summary>
-        /// Returns false with errMessage set when reading or clearing fails. The file is read
-        /// before old data is cleared, so cancelling the file dialog or a failed read leaves the
-        /// project's tables as they were; errMessage is left unchanged on cancel. Errors from
-        /// looking up the project or from the upload itself are not caught here.
+        /// Returns false with errMessage set when reading or clearing fails, or when the user stops
+        /// the upload. The file is read before old data is cleared, so cancelling the file dialog
+        /// or a failed read leaves the project's tables as they were; errMessage is left unchanged
+        /// when the dialog is cancelled. After a stopped or failed upload the tables are emptied
+        /// again, so that no half-written model stays behind. Errors from looking up the project
+        /// or from the upload itself still reach the caller.
         /// </summary>
         public bool Upload(ref string errMessage)
         {
@@ -100,16 +102,59 @@
                 return false;
             }
 
-            // Runs only after a successful read and clear. Its exceptions propagate to the caller
-            // of Upload.
-            UploadStructureInfo();
+            bool isFinished = false;
+            try
+            {
+                // Runs only after a successful read and clear.
+                isFinished = UploadStructureInfo();
+            }
+            catch (Exception)
+            {
+                // The caller needs the error that broke the upload, so the result of the clean-up
+                // is not looked at here.
+                DiscardUnfinishedImport(curProject);
+                throw;
+            }
+
+            if (!isFinished)
+            {
+                // The data from before this import is already gone, so the message has to tell the
+                // user what the project holds now, not just that the upload ended.
+                if (DiscardUnfinishedImport(curProject))
+                {
+                    errMessage = "上传已停止，项目的结构数据已清空，请重新导入。";
+                }
+                else
+                {
+                    errMessage = "上传已停止，但清除未完成的数据时出错，请重新导入。";
+                }
+                return false;
+            }
 
             return true;
         }
 
         /// <summary>
+        /// Takes a stopped or failed import out of the project's tables. Returns false instead of
+        /// throwing when a table cannot be cleared, so that a second error never hides the reason
+        /// the import ended.
+        /// </summary>
+        private bool DiscardUnfinishedImport(DbProject curProject)
+        {
+            try
+            {
+                ClearOldStructureInfo(curProject);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Empties the project's beam, column, wall, slab and removal tables, so this import
-        /// replaces rather than adds to earlier data.
+        /// replaces rather than adds to earlier data. Also used to take out an unfinished import.
         /// </summary>
         private void ClearOldStructureInfo(DbProject curProject)
         {
@@ -138,7 +183,11 @@
             return rxmlf.ReadStructureInfo(inputFile, ref errMessage);
         }
 
-        private void UploadStructureInfo()
+        /// <summary>
+        /// Uploads all members and then the removal records. Returns false when the user stops on
+        /// the way; the remaining members and the removal records are then not written.
+        /// </summary>
+        private bool UploadStructureInfo()
         {
             // Each pair is an item count and a label, one per member kind, in the same order the
             // Upload* methods run. For example, 3 beams, 2 columns, 0 walls and 1 floor give pairs
@@ -159,24 +208,44 @@
             sumStep += step.Key;
             MyProgressBar myProgress = new MyProgressBar(progressSteps, "上传结构数据", true);
 
-            // Each Upload* method advances the bar by one per member it writes.
-            UploadBeam(ref myProgress);
-            UploadColumn(ref myProgress);
-            UploadWall(ref myProgress);
-            UploadFloor(ref myProgress);
-            // Removal records are written after all members and do not advance the progress bar.
-            UploadRemoveElements();
-
-            // Disposed only on normal completion. An exception thrown by an upload skips this
-            // line.
-            myProgress.Dispose();
+            try
+            {
+                // Each Upload* method advances the bar by one per member it writes and returns
+                // false once the user has stopped, which ends the import before the next kind.
+                if (!UploadBeam(ref myProgress))
+                {
+                    return false;
+                }
+                if (!UploadColumn(ref myProgress))
+                {
+                    return false;
+                }
+                if (!UploadWall(ref myProgress))
+                {
+                    return false;
+                }
+                if (!UploadFloor(ref myProgress))
+                {
+                    return false;
+                }
+
+                // Removal records are written only when every member is stored, so no old element
+                // is marked without its replacement. They do not advance the progress bar.
+                UploadRemoveElements();
+                return true;
+            }
+            finally
+            {
+                // Closes the bar on every way out: finished, stopped or failed.
+                myProgress.Dispose();
+            }
         }
 
         /// <summary>
         /// Writes one DbBeam per parsed beam. A rectangular section passes width and height; any
-        /// other style passes width alone.
-        /// </summary>
-        private void UploadBeam(ref MyProgressBar myProgress)
+        /// other style passes width alone. Returns false when the user stops.
+        /// </summary>
+        private bool UploadBeam(ref MyProgressBar myProgress)
         {
             foreach (var beamInfo in m_BeamStructureData)
             {
@@ -202,19 +271,21 @@
                 dbBeam.AddToDb(m_Db);
 
                 // Both conditions must hold to leave early: ProgressStep returns false and
-                // IsStoped is set. Beams already written stay in the database.
+                // IsStoped is set. Upload takes the members already written out again.
                 if (!myProgress.ProgressStep(1) && myProgress.IsStoped)
                 {
-                    return;
-                }
-            }
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Writes one DbColumn per parsed column. A rectangular section passes H then B; any other
-        /// style passes H alone.
-        /// </summary>
-        private void UploadColumn(ref MyProgressBar myProgress)
+        /// style passes H alone. Returns false when the user stops.
+        /// </summary>
+        private bool UploadColumn(ref MyProgressBar myProgress)
         {
             foreach (var columnInfo in m_ColumnStructureData)
             {
@@ -241,16 +312,18 @@
 
                 if (!myProgress.ProgressStep(1) && myProgress.IsStoped)
                 {
-                    return;
-                }
-            }
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Writes one DbWall per parsed wall, with its holes turned into openings. Each hole
-        /// becomes a one-edge loop from Point1 to Point2.
-        /// </summary>
-        private void UploadWall(ref MyProgressBar myProgress)
+        /// becomes a one-edge loop from Point1 to Point2. Returns false when the user stops.
+        /// </summary>
+        private bool UploadWall(ref MyProgressBar myProgress)
         {
             foreach (var wallInfo in m_WallStructureData)
             {
@@ -287,17 +360,19 @@
 
                 if (!myProgress.ProgressStep(1) && myProgress.IsStoped)
                 {
-                    return;
-                }
-            }
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Writes one DbSlab per parsed floor. Each hole's LoopEdges become an opening loop, and
         /// the floor's own LoopEdges become the outer boundary, with edges kept in file order and
-        /// their bulges intact.
-        /// </summary>
-        private void UploadFloor(ref MyProgressBar myProgress)
+        /// their bulges intact. Returns false when the user stops.
+        /// </summary>
+        private bool UploadFloor(ref MyProgressBar myProgress)
         {
             foreach (var floorInfo in m_FloorStructureData)
             {
@@ -342,9 +417,11 @@
 
                 if (!myProgress.ProgressStep(1) && myProgress.IsStoped)
                 {
-                    return;
-                }
-            }
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
